The relic tests only follow the relic from LEVEL_1_1. Nothing checks that finding the relic in another level shows that level's own menu relic and leaves LEVEL_1_1's relic on its board. A per-level mix-up in saving or hiding relics would go unnoticed.

Relics_AFoundRelicIsShownInTheMenuAndGoneFromItsLevel plays RelicMap in LEVEL_1_1 and steps onto the relic with one D. It then goes back to the menu through Pause, GoToMenu and Escape. There it checks that Relic1 is found and Relic2 is not, and that replaying LEVEL_1_1 gives a board with no R. Elsewhere the file shows that a relic found in LEVEL_2_1 is saved as "Relic 2". So the menu and the board are only ever checked from the LEVEL_1_1 side.

A bug that keys the menu or the board on the wrong level would still pass. Under that bug, finding the LEVEL_1_1 relic shows Relic1 and hides its R, so the only level that is checked behaves correctly. I want the mirror case. After finding the relic in LEVEL_2_1 the menu should show Relic2 and not Relic1, and a fresh LEVEL_1_1 board should still contain its R.

The walk from the relic to the menu is five lines. The new case needs the same five lines with a different level. I am moving them into a helper in the helpers section that takes the level ID, and both relic tests call it. The existing test keeps every assertion it has. I am not making it a Theory, because its last check expects the R to be gone while the new case expects it to still be there for the other level.

Here are the two cases. Starting from LEVEL_1_1, the menu has Relic1 non-null and Relic2 null, and the LEVEL_1_1 board has no R, as today. Starting from LEVEL_2_1, the menu should have Relic2 non-null and Relic1 null, and Level.Instance.PlayLevel(LEVEL_1_1) followed by Host.Run(0.5f) should give a board that contains R. This relies on World.Start loading the same map for whichever level is played, which the other tests suggest but which still has to be confirmed. The new test also checks that World.Errors is empty after the replay, like its neighbour does.

@@ -283,11 +283,7 @@
 	[Fact]
 	public void Relics_AFoundRelicIsShownInTheMenuAndGoneFromItsLevel()
 	{
-		Play(Config.LEVEL_ID.LEVEL_1_1, RelicMap, () => { });
-		World.Key(KeyCode.D);
-		World.Tap("Pause");
-		World.Tap("GoToMenu");
-		World.Key(KeyCode.Escape);
+		RelicToMenu(Config.LEVEL_ID.LEVEL_1_1);
 		// Back in the menu, the relic from LEVEL_1_1 is shown as Relic1 and Relic2 is not.
 		Assert.NotNull(Scenes.Find("Relic1", 1));
 		Assert.Null(Scenes.Find("Relic2", 1));
@@ -297,6 +293,19 @@
 		// Replaying the level shows the board without its R, because the relic has already been
 		// found.
 		Assert.DoesNotContain("R", Scenes.Board());
+	}
+
+	[Fact]
+	public void Relics_EachLevelKeepsItsOwnRelic()
+	{
+		// The relic from LEVEL_2_1 is shown as Relic2 alone, and LEVEL_1_1 still offers its own R.
+		RelicToMenu(Config.LEVEL_ID.LEVEL_2_1);
+		Assert.NotNull(Scenes.Find("Relic2", 1));
+		Assert.Null(Scenes.Find("Relic1", 1));
+		Level.Instance.PlayLevel(Config.LEVEL_ID.LEVEL_1_1);
+		Host.Run(0.5f);
+		Assert.Empty(World.Errors);
+		Assert.Contains("R", Scenes.Board());
 	}
 
 	[Fact]
@@ -394,6 +403,16 @@
 		Host.Run(0.5f);
 	}
 
+	/// <summary>RelicMap played in that level up to its relic, then Pause, GoToMenu and back to the main menu.</summary>
+	static void RelicToMenu(Config.LEVEL_ID id)
+	{
+		Play(id, RelicMap, () => { });
+		World.Key(KeyCode.D);
+		World.Tap("Pause");
+		World.Tap("GoToMenu");
+		World.Key(KeyCode.Escape);
+	}
+
 	/// <summary>The text of the visible label of that name, null when none is shown.</summary>
 	static string Shown(string name)
 	{
